The gauge only passes settings that the model has a property for. A page that needs another client-side option therefore has no way to send it to the browser script. Callers should be able to add extra named settings, and pages that add none should render exactly as they do today.

Today RegisterResources builds the mLinearGauge descriptor from a fixed list of model properties. Each plain value goes through AddProperty and each handler string goes through AddScriptProperty. After the last frame gradient check it registers the descriptor under ID, and nothing else can reach it. Any client option the model does not cover cannot be set from the server side. The only workaround is a separate script on the page that runs after initialisation, which works against the whole point of the descriptor.

I want a dictionary of extra settings that lives on the LinearGauge object itself, next to Model. Its entries are added as plain values just before AddScriptDescriptor. I keep it off the model because the model is a shared type that the sample controller binds to, and only this class turns settings into the descriptor. The extension methods construct the gauge and render it in the very next statement, so they cannot fill the dictionary. The builder probably could, and that is the natural next step. Plain values through AddProperty match the bulk of what the method already sends. Handler strings stay the model's job.

The dictionary starts empty, so every current caller gets the same descriptor. The setter accepts null, and the loop guards against it. Entries with an empty key or a null value are skipped, which mirrors how the method skips empty or null model values. Extras are added after every model setting. Whether AddProperty overwrites or duplicates a name the model already sent still has to be checked, so the property's comment asks callers to use names the model does not cover. The file header says the descriptor holds only model settings and handler strings, so that comment needs to mention the extras too.

For example, with ClientProperties holding "animate" mapped to true, the descriptor now carries animate = true, where today there is no way to get it there. An entry of "tooltip" mapped to null is left out under both versions. A test should pin down that the default dictionary adds nothing and that a non-null entry reaches the descriptor under its exact key.

@@ -3,7 +3,8 @@
  * jQuery script descriptor named "mLinearGauge" with the static resource manager obtained from the
  * HtmlHelper. It then returns an empty div that carries the caller's HTML attributes and the
  * control ID. The descriptor holds only model settings that differ from the defaults tested in
- * RegisterResources, plus any client-side handler strings. The browser-side script and the div are
+ * RegisterResources, plus any client-side handler strings and any extra entries the caller puts in
+ * ClientProperties. The browser-side script and the div are
  * tied together through the shared ID. The name must be non-empty at construction, and Model is
  * dereferenced throughout rendering.
  */
@@ -67,6 +68,19 @@
         {
             get { return m_model; }
             set { m_model = value; }
+        }
+
+        private IDictionary<string, object> m_clientProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Extra client-side settings that LinearGaugeModel has no property for. Each entry with a
+        /// non-empty key and a non-null value is added to the descriptor as a plain value after the
+        /// model settings. Keys should not repeat names that the model already sends.
+        /// </summary>
+        public IDictionary<string, object> ClientProperties
+        {
+            get { return m_clientProperties; }
+            set { m_clientProperties = value; }
         }
 
         /// <summary>
@@ -188,6 +202,15 @@
                 dialScript.AddProperty("frameInnerGradient", Model.FrameInnerGradient);
             if (Model.FrameOuterGradient != null)
                 dialScript.AddProperty("frameOuterGradient", Model.FrameOuterGradient);
+            // Extra settings from ClientProperties are added last, after every model setting.
+            if (ClientProperties != null)
+            {
+                foreach (KeyValuePair<string, object> entry in ClientProperties)
+                {
+                    if (!string.IsNullOrEmpty(entry.Key) && entry.Value != null)
+                        dialScript.AddProperty(entry.Key, entry.Value);
+                }
+            }
             // Every property must be added before this registration call, which keys the finished
             // descriptor by ID.
             resourceManager.AddScriptDescriptor(ID, dialScript);
